The Write methods for the quest, chapter, color, content text, content key and voice sound configs each spell out the same handling for every optional string: test for null, emit the header, emit the value. That rule appears thirteen times, so one slip in one copy would quietly produce records that load wrongly. Please make the rule for optional strings live in one place, so that each string member shows little more than its field number. The bytes written must stay exactly as they are today, including for null and empty strings, because stored records depend on them.

Every optional string in these Write methods goes through the same six lines: copy the member into a local, compare it with null, and inside the braces call WriteFieldHeader with the field number and WireType.String, then WriteString. The quest record does this three times, the chapter record four times, the color record and CVSound twice each, and the content text and content key records once each. That makes thirteen copies of one rule, differing only in the field number and the member.

The rule is small but matters. A null string leaves no trace on the wire, and an empty string is still written, as a zero-length field. At the moment the explanation of this sits as a comment above canFinishType in the quest record, although it governs all thirteen places. Someone working on the chapter or sound record has to find that comment, or infer the rule from the shape of the code.

The repetition also hides the part that really varies. The pairing of field number and member is the wire contract, and in the present layout each pairing is spread over a block where the number is in one line and the member in another. A mistake such as 14 typed where 15 belongs in the Word_AD group is easy to overlook among eighteen near-identical lines. With one line per string, the numbers 13, 14 and 15 stand directly above each other beside Word_AD1, Word_AD2 and Word_AD3.

So I want a single private static method, WriteStringUnlessNull, that takes the field number, the value and the writer. It makes the null test once and calls the same two ProtoWriter methods with the same arguments in the same order. Its summary carries the general rule, including the remark about empty strings, so the comment above canFinishType can go. The comments that say something specific to one record, such as the one about a null ChapterName leading straight from field 1 to field 3, stay where they are and remain true.

I consider making it another overload of Write and decide against it. Write is the name of the per-record methods in this class, which take a config object and a writer, and other parts of the class declare more of them. A three-argument Write for a single field would compile, but it would blur the difference between writing a whole record and writing one member. A name that states the condition also tells the reader at the call site that nothing may come out.

Int fields are the other obvious candidate, since they too repeat a header call and a value call. I leave them alone. They follow a different rule: the int lines next to the strings, for example num5 for ConditionNum or num3 for Reward1, are written with no condition at all, so there is no decision to centralise there. Folding both into one general method taking a wire type would need a flag or a branch for whether absence is allowed, and that puts back the kind of detail I am trying to get out of the way.

It is also tempting to let the shared method skip empty strings, using string.IsNullOrEmpty. That would be a change of format. Today an empty Comment is written as field 8 with length zero, and the comment above canFinishType says as much. Dropping it would make an empty string look the same as a missing one to whoever loads the record, so the test has to remain a plain comparison with null.

Take a ContentColorConfig whose colorType is null and whose color is "red". Under the present lines the first test fails and nothing is written for field 1; the second succeeds and gives the tag 0x12, the length 0x03 and the bytes 0x72 0x65 0x64. Under the new lines the first call receives 1 and null and returns without touching the writer, and the second receives 2 and "red" and makes the same two calls. The five bytes are identical.

The empty case works the same way. For a quest with canFinishType set to an empty string, the present code writes field 6, whose tag is (6 << 3) | 2, or 0x32, followed by a length of 0x00. The shared method sees a value that is not null and writes the same two bytes. If canFinishType is null instead, both forms write nothing, and the next string considered is Name in field 7.

The order of fields must not move either. Each call stands exactly where its block stood, so canFinishType, Name and Comment still come after ConditionNum and before Reward1, and the two CVSound strings still come before delay. In every record the strings keep their place ahead of the kept extension data. I keep the calls in ascending field number and do not regroup strings, even in the chapter record, where ChapterName is far from the Word_AD group.

One subtle point is how often each member is read. Now the value is copied into a local, and that copy is both tested and written. Passing the member as an argument has the same effect, because it is evaluated once before the call and the parameter then plays the part of the local. Had I shortened the code by testing obj.Name and then writing obj.Name, a property with logic behind it would be read twice, so the parameter is the safer form as well as the shorter one.

Since the class is partial, a private static method is reachable from its other parts, and its name has to be free there as well. I choose a fairly specific name for that reason, but it still has to be checked with a full build that no other part declares the same signature. Those other parts probably contain similar string blocks that could use the method later. I do not touch them now, because this change is about the six record types here.

For callers nothing changes. The program holds the serializer in a static field for its config data, and the shop deck code constructs one to deserialize length-prefixed items, so both depend on the format and neither depends on how a string field is produced. The record-level Write signatures stay as they are, and the new method is private, so no calling code has to be adapted.

A test should pin down bytes and not only round trips, because a round trip can hide a string that silently turns from empty into missing. The most useful cases are a ChapterConfig with only Word_AD2 set, which must contain field 14 and neither 13 nor 15, a ContentConfig with null text and one with empty text, which must differ by exactly the two bytes 0x12 0x00, and a CVSound with a null ID and a Path. A quest with distinct values in canFinishType, Name and Comment would catch two swapped field numbers. Comparing the output with bytes captured from the present code is the strongest check that the format is untouched.

@@ -12,6 +12,20 @@
 
 public sealed partial class tcgData_proto_ConfigSerializer0 : global::ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Writes one string field, or nothing at all, neither header nor value, when the value is
+	/// null. Read then leaves the member at whatever the new or passed-in object already holds. An
+	/// empty string is not null and is written as a zero-length field.
+	/// </summary>
+	private static void WriteStringUnlessNull(int fieldNumber, string value, global::ProtoBuf.ProtoWriter dest)
+	{
+		if (value != null)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+			global::ProtoBuf.ProtoWriter.WriteString(value, dest);
+		}
+	}
+
 	/// <summary>
 	/// Writes a ChallengeQuestConfig as sixteen numbered fields: eleven are int32 varints (1–5 and
 	/// 9–16) and three are strings (6–8). Numbers 1 through 16 are the wire contract with the
@@ -44,27 +58,9 @@
 		int num5 = obj.ConditionNum;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
 		global::ProtoBuf.ProtoWriter.WriteInt32(num5, dest);
-		// A null string writes nothing at all, neither header nor value. Read then leaves the
-		// member at whatever the new or passed-in object already holds. An empty string is not
-		// null and is written as a zero-length field.
-		string canFinishType = obj.canFinishType;
-		if (canFinishType != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(canFinishType, dest);
-		}
-		string name = obj.Name;
-		if (name != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(name, dest);
-		}
-		string comment = obj.Comment;
-		if (comment != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(comment, dest);
-		}
+		WriteStringUnlessNull(6, obj.canFinishType, dest);
+		WriteStringUnlessNull(7, obj.Name, dest);
+		WriteStringUnlessNull(8, obj.Comment, dest);
 		// The tag is (field << 3) | wire type. For field 9 as a varint that is 72, one byte, and a
 		// Reward1 of 300 follows as the two varint bytes 0xAC 0x02.
 		int reward = obj.Reward1;
@@ -399,12 +395,7 @@
 		global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		// ChapterName is field 2 but is skipped when null. A null name therefore produces a record
 		// that goes straight from field 1 to field 3.
-		string chapterName = obj.ChapterName;
-		if (chapterName != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(chapterName, dest);
-		}
+		WriteStringUnlessNull(2, obj.ChapterName, dest);
 		int num2 = obj.ChapterIcon;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
 		global::ProtoBuf.ProtoWriter.WriteInt32(num2, dest);
@@ -439,24 +430,9 @@
 		global::ProtoBuf.ProtoWriter.WriteInt32(num10, dest);
 		// The three Word_AD strings are written independently. Any of them can be missing, for
 		// example only Word_AD2 present, and Read restores just that one.
-		string word_AD = obj.Word_AD1;
-		if (word_AD != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(word_AD, dest);
-		}
-		string word_AD2 = obj.Word_AD2;
-		if (word_AD2 != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(word_AD2, dest);
-		}
-		string word_AD3 = obj.Word_AD3;
-		if (word_AD3 != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(word_AD3, dest);
-		}
+		WriteStringUnlessNull(13, obj.Word_AD1, dest);
+		WriteStringUnlessNull(14, obj.Word_AD2, dest);
+		WriteStringUnlessNull(15, obj.Word_AD3, dest);
 		// Unknown chapter fields that Read captured go out last, after field 15.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
@@ -722,19 +698,9 @@
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::tcgData.ContentColorConfig), obj.GetType());
 		}
 		// colorType goes to field 1 with wire type String. Its tag byte is (1 << 3) | 2 = 0x0A.
-		string colorType = obj.colorType;
-		if (colorType != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(colorType, dest);
-		}
+		WriteStringUnlessNull(1, obj.colorType, dest);
 		// color is field 2, tag byte 0x12, and is written only when non-null, just like colorType.
-		string color = obj.color;
-		if (color != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(color, dest);
-		}
+		WriteStringUnlessNull(2, obj.color, dest);
 		// Extension data from an earlier Read is written after both known strings.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
@@ -822,12 +788,7 @@
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		// text is omitted entirely when null. Read then leaves text at the value it already had.
-		string text = obj.text;
-		if (text != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(text, dest);
-		}
+		WriteStringUnlessNull(2, obj.text, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -907,12 +868,7 @@
 		global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		// key is optional on the wire. A null key produces a record with only field 1 and any
 		// extensions.
-		string key = obj.key;
-		if (key != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(key, dest);
-		}
+		WriteStringUnlessNull(2, obj.key, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -990,18 +946,8 @@
 		}
 		// ID is written only when non-null. A CVSound record can therefore lack field 1
 		// altogether, which Read accepts and leaves ID unchanged.
-		string id = obj.ID;
-		if (id != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(id, dest);
-		}
-		string path = obj.Path;
-		if (path != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(path, dest);
-		}
+		WriteStringUnlessNull(1, obj.ID, dest);
+		WriteStringUnlessNull(2, obj.Path, dest);
 		// delay, start and end are written in that order as fields 3, 4 and 5, each even when
 		// zero. For delay 0, start 100 and end 250, the bytes are 0x18 0x00 0x20 0x64 0x28 0xFA
 		// 0x01.
